The 480.7C report map configures AmountRolloverContributions twice with the same source, and every member in it spells out the same cast of Informative to I480_7CViewModel. That repetition is how a doubled entry goes unnoticed in a long list. Each report property in this map should be configured once and the cast written in one place, with every mapped value and failure staying as it is.

The 480.7C map is a chain of ForMember calls that all have the same shape: take the source, cast Informative to I480_7CViewModel, go through Amount, read one member. The only information that varies is the pair of names, but each line also carries the nested MapFrom lambda and the cast. In the middle of that, AmountRolloverContributions is configured twice, either side of AmountRolloverDistribution, from exactly the same expression. The second call merely configures the same destination again, so no value is wrong today, but a reader has to compare two long lines to be sure they agree, and someone changing one of them could easily miss the other.

Dropping the repeated entry alone would leave the noise that hid it. I prefer a small private extension method that takes the report property and a function on the view model, and performs the cast itself. Giving the lambda parameter an explicit type, I480_7CViewModel, lets the compiler infer all the type arguments, so the chain stays fluent. Copying the values in one AfterMap block would also need a single cast, but it would bypass the per-member configuration and whatever AutoMapper does with missing values and conversions for each member, which is more change than this tidy-up justifies.

The cast has to stay lazy and strict. The helper keeps it inside the MapFrom lambda, so it still runs when a model is mapped, not while the maps are registered. I use a real cast and not `as`, because `as` would turn a mismatched Informative into null and hide the mistake. The step through object is there because C# does not allow a direct cast from every class type to an unconstrained type parameter; it does not alter which objects are accepted. Keeping the member type generic means MapFrom still sees the view model member's own type and not object.

Take a source whose Informative is an I480_7CViewModel with Amount.RolloverContributions at 150. Under the present lines AmountRolloverContributions is set up twice with the same read and ends as 150; under the new ones it is set up once and is 150. If Informative holds an I480_7BViewModel, the cast throws InvalidCastException during mapping in both forms. If Amount is null, the member read raises a NullReferenceException in both, now from inside the supplied function, so AutoMapper probably treats it the same way.

One difference is internal: the expression given to MapFrom becomes a delegate call where it used to be a plain member access. That would matter only to something that inspects the expression, such as query projection or source-side validation, and I still have to check that nothing relies on it for this report. A test should fill every Amount member with a distinct value, map to I480_7CReportModel and compare each property, which would catch a crossed pair, and a second case should pin the failure for a mismatched Informative.

@@ -6,6 +6,8 @@
  * including its nested Amount, Distributions and GovernmentPensioners objects, are copied into
  * flat properties on the report model.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using RalmeVia.Module.PRPay16.Models;
 using RalmeVia.Module.PRPay16.Calculations;
@@ -179,20 +181,29 @@
             // fields such as TaxWithheldLumpSumDistributions20Pct and
             // TaxWithheldLumpSumDistributions10Pct.
             Mapper.CreateMap<IntermediateInformativeModel, I480_7CReportModel>()
-                .ForMember(d => d.AmountRolloverContributions, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverContributions))
-                .ForMember(d => d.AmountRolloverDistribution, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverDistribution))
-                .ForMember(d => d.AmountRolloverContributions, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverContributions))
-                .ForMember(d => d.AmountCostOfPensionOrAnnuity, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.CostOfPensionOrAnnuity))
-                .ForMember(d => d.AmountGovernmentalRetirementFund, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.GovernmentalRetirementFund))
-                .ForMember(d => d.AmountTaxWithheldAnnuityOrPeriodicPayments, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldAnnuityOrPeriodicPayments))
-                .ForMember(d => d.AmountTaxWithheldLumpSumDistributions20Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldLumpSumDistributions20Pct))
-                .ForMember(d => d.AmountTaxWithheldLumpSumDistributions10Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldLumpSumDistributions10Pct))
-                .ForMember(d => d.AmountTaxWithheldPeriodicPaymentsNonQualifiedPlans, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans))
-                .ForMember(d => d.AmountTaxWithheldOtherDistributionsOfQualifiedPlans10Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct))
-                .ForMember(d => d.AmountTaxWithheldAnnuities, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldAnnuities))
-                .ForMember(d => d.AmountTaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA))
-                .ForMember(d => d.AmountTaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct))
-                .ForMember(d => d.AmountTaxWithheldRolloverRetirementSavingsAccountProgram, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldRolloverRetirementSavingsAccountProgram));
+                .FromInformative(d => d.AmountRolloverContributions, (I480_7CViewModel v) => v.Amount.RolloverContributions)
+                .FromInformative(d => d.AmountRolloverDistribution, (I480_7CViewModel v) => v.Amount.RolloverDistribution)
+                .FromInformative(d => d.AmountCostOfPensionOrAnnuity, (I480_7CViewModel v) => v.Amount.CostOfPensionOrAnnuity)
+                .FromInformative(d => d.AmountGovernmentalRetirementFund, (I480_7CViewModel v) => v.Amount.GovernmentalRetirementFund)
+                .FromInformative(d => d.AmountTaxWithheldAnnuityOrPeriodicPayments, (I480_7CViewModel v) => v.Amount.TaxWithheldAnnuityOrPeriodicPayments)
+                .FromInformative(d => d.AmountTaxWithheldLumpSumDistributions20Pct, (I480_7CViewModel v) => v.Amount.TaxWithheldLumpSumDistributions20Pct)
+                .FromInformative(d => d.AmountTaxWithheldLumpSumDistributions10Pct, (I480_7CViewModel v) => v.Amount.TaxWithheldLumpSumDistributions10Pct)
+                .FromInformative(d => d.AmountTaxWithheldPeriodicPaymentsNonQualifiedPlans, (I480_7CViewModel v) => v.Amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans)
+                .FromInformative(d => d.AmountTaxWithheldOtherDistributionsOfQualifiedPlans10Pct, (I480_7CViewModel v) => v.Amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct)
+                .FromInformative(d => d.AmountTaxWithheldAnnuities, (I480_7CViewModel v) => v.Amount.TaxWithheldAnnuities)
+                .FromInformative(d => d.AmountTaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA, (I480_7CViewModel v) => v.Amount.TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA)
+                .FromInformative(d => d.AmountTaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct, (I480_7CViewModel v) => v.Amount.TaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct)
+                .FromInformative(d => d.AmountTaxWithheldRolloverRetirementSavingsAccountProgram, (I480_7CViewModel v) => v.Amount.TaxWithheldRolloverRetirementSavingsAccountProgram);
+        }
+
+        // Fills one report property from the view model held in Informative. The cast runs at map
+        // time, and it goes through object because TView is an unconstrained type parameter.
+        private static IMappingExpression<IntermediateInformativeModel, TReport> FromInformative<TReport, TView, TMember>(
+            this IMappingExpression<IntermediateInformativeModel, TReport> map,
+            Expression<Func<TReport, object>> reportMember,
+            Func<TView, TMember> viewMember)
+        {
+            return map.ForMember(reportMember, o => o.MapFrom(s => viewMember((TView)(object)s.Informative)));
         }
     }
 }
